When NY8A bin images are read, the fallback for a missing configuration version is written out separately at each use, and whether the part has body constants is tested twice in a row, once hidden inside the LVR lookup. Settle each fallback in one place and make the body-dependent work one visible unit, so the defaults cannot drift apart. Results for every image must stay the same.

The method looks up the low oscillator, configuration version and instruction clock options, ignores whether each was found, and leaves the consequences to later code. The version is then unwrapped as codeVersion?.Value ?? 0 in the GetLvrRegister call, and again, with an extra cast to int, in the OptimizationSpecialRegister call. The two spellings agree today, but nothing ties them together. If someone changed the default in one call, the LVR register and the special registers would be worked out for different versions of the same image. The instruction clock has only one use, yet its T4 fallback sits at the end of an already long argument list.

The second awkwardness is the handling of bodyConstants. It stays null for a part that the switch does not list, and the comment there says this skips both the LVR option and the optimization passes. The code expresses that in two ways: a null-conditional call whose null result is caught by the lvrRegister test, and then an explicit bodyConstants test. A null lvrRegister therefore means either that there is no body or that the body supplies no register, and the comment has to explain both.

I resolve the version and the instruction clock right after their lookups, into plain locals, and let the later calls take those. loOsc stays as the lookup returns it, because OptimizationPinOption receives the option itself and not a value. The LVR step then moves inside the existing bodyConstants test, ahead of the passes, so a null register has one meaning. Returning early when there is no body would also flatten the code, but it would skip anything that follows in the method, so a single enclosing block is the safer shape. The cast goes away because the local is already an int.

Take a listed part whose image has neither a version nor an instruction clock option. Today GetLvrRegister receives 0 and T4, and OptimizationSpecialRegister receives 0; afterwards they receive the same values, from configVersion and instructionClockType. With a stored version of 3, both calls get 3 before and after. For an unlisted part, lvrRegister is null today and both blocks are skipped; afterwards the one block is skipped, so again no LVR option is added and no pass runs. The only difference there is that the two option values are read without being used, which is probably harmless, since Value looks like a plain property.

Order is the thing to preserve: the LVR option has to be added before OptimizationOption runs, because that pass may look at it. A test should pin that order, the 0 and T4 fallbacks reaching the body, a body that returns no register still going through the passes, and an unlisted part gaining no LVR option. ReaderFactory only constructs the reader from a stream and a release flag, so it needs no change.

@@ -109,16 +109,19 @@
                 }
             }
 
-            // The success flags of these three lookups are ignored; the version and instruction
-            // clock uses below fall back through ?. and ??, while loOsc is passed on as returned.
+            // The success flags of these three lookups are ignored; loOsc is passed on as returned,
+            // while a missing configuration version becomes 0 and a missing instruction clock
+            // becomes T4.
             Option<OscillatorType> loOsc;
             this.BaseViewBinFile.TryGetOption(OptionItem.LowOscillatorFrequency, out loOsc);
 
             Option<int> codeVersion;
             this.BaseViewBinFile.TryGetOption(OptionItem.Configuration_Version, out codeVersion);
+            int configVersion = codeVersion?.Value ?? 0;
 
             Option<InstructionClockType> instructionClock;
             this.BaseViewBinFile.TryGetOption(OptionItem.InstructionClock, out instructionClock);
+            InstructionClockType instructionClockType = instructionClock?.Value ?? InstructionClockType.T4;
 
             // Stays null for any part not listed, which skips both the LVR option and the
             // optimization passes below.
@@ -208,27 +211,24 @@
                     break;
             }
 
-            // A missing configuration version becomes 0 and a missing instruction clock becomes T4
-            // before the body builds the register.
-            BaseRegister lvrRegister = bodyConstants?.GetLvrRegister(this.BaseViewBinFile.Chip.OtpPN, codeVersion?.Value ?? 0, highOscClock, instructionClock?.Value ?? InstructionClockType.T4);
-
-            // No LVR option is added when no body constants were found or the body returns no
-            // register.
-            if (lvrRegister != null)
-            {
-                // The option is added with the config obtained from WordEvData and the chip series
-                // of this image.
-                this.BaseViewBinFile.Option.Add(OptionItem.LVR, lvrRegister, this.GetConfig(base.WordEvData), this.BinFileInfo.ChipSeries);
-            }
-
             if (bodyConstants != null)
             {
+                BaseRegister lvrRegister = bodyConstants.GetLvrRegister(this.BaseViewBinFile.Chip.OtpPN, configVersion, highOscClock, instructionClockType);
+
+                // No LVR option is added when the body returns no register.
+                if (lvrRegister != null)
+                {
+                    // The option is added with the config obtained from WordEvData and the chip
+                    // series of this image.
+                    this.BaseViewBinFile.Option.Add(OptionItem.LVR, lvrRegister, this.GetConfig(base.WordEvData), this.BinFileInfo.ChipSeries);
+                }
+
                 // The passes run in this order: options, special registers given the configuration
                 // version (0 if absent), pin options given both oscillator options, then the
                 // body's own SpecialOptionSetting and the input-high voltage display change, so
                 // the body hook sees the options as the three passes leave them.
                 base.OptimizationOption(bodyConstants);
-                base.OptimizationSpecialRegister(bodyConstants, (int)(codeVersion?.Value ?? 0));
+                base.OptimizationSpecialRegister(bodyConstants, configVersion);
                 base.OptimizationPinOption(bodyConstants, osc, loOsc);
 
                 bodyConstants.SpecialOptionSetting(this.BaseViewBinFile);
